A leaderboard row that awards a bundle shows only one of the bundle's items: whichever comes last. Players never learn about the rest of the prize. The same habit makes a top-three cash prize show the wrong number whenever the bundle holds anything after the currency.

Rows with an item prize should let the player see every item in the bundle with its count, within the space the row already has and without prefab changes. Cash prizes should show the hard currency amount and otherwise look as they do now. A bundle with no items should show no prize image.

The prize part of Init handles a bundle as though it held a single thing. In the item branch it loops over store.BundledItems and, on each pass, assigns _prizeImage.sprite and _prizeCount.text. There is one image and one text, so each pass overwrites the previous one, and whatever is enumerated last is all the player sees. The loop looks as if it handles several items, but its effect is to pick one of them.

Take a row at rank 4 whose bundle lists a booster with value 3 and then a life with value 5. Today the loop writes the booster sprite and "x3", then immediately the life sprite and "x5", and the row is drawn with the life only. The booster is part of the prize and is never mentioned. With the new code the row opens on the booster and "x3", changes to the life and "x5" after two seconds, and then goes back to the booster.

The cash branch has the same loop with a worse result, because there the number is attached to a cash sprite. Suppose rank 1 has a bundle with 500 hard currency followed by one item with value 2. The condition holds, the loop writes "500" and then "2", and the gold cash image appears next to "2". That is a false statement about the prize, whereas the item branch is merely incomplete. The right source is already at hand: the condition asks the store item for GetBundleHardCurrencyReward(), so I keep that value in a local and print it, and the row reads "500".

This relies on GetBundleHardCurrencyReward() returning the amount and not just a positive marker. Its name and the comparison with zero both point that way, but it should be checked before this goes in. If it does return the amount, a bundle that holds only hard currency shows the same number as before, since the single bundled value and the reward are then presumably the same figure.

For the item branch there are two obvious ways to show more than one thing: give the row more slots, or let the items share the slot it has. More slots means either new serialized references that somebody has to wire into the prefab, or cloning _prizeImage at runtime and guessing where the copies go. Whether _prizeCount sits under _prizeImage is a matter of the prefab, so a clone might arrive without its number. Bundles also vary in length, and a row has a fixed width. Taking turns in the existing slot needs none of that and works for any number of items.

The turn-taking needs a timer. A coroutine is the usual choice, but it cannot be started on an inactive object and it dies when the object is deactivated, and a row may well be filled while its popup is still hidden. Update or OnEnable would be alternatives, yet ComponentController is a base class that may have its own versions of those messages, and I do not want to hide them by accident. InvokeRepeating has neither problem: it can be scheduled on an inactive object, it carries on after a deactivation, and it ends when the row is destroyed.

The cost of InvokeRepeating is that it follows the time scale. If a popup freezes the game by setting the scale to zero, the rotation stops on whatever item is showing. That is no worse than the single item shown today, so I accept it, but it should be tried on the screens that use these rows. If one of them does pause the game, an unscaled timer would be the follow-up.

Init can be called more than once on the same row, so old state has to go before a new entry is filled in. Otherwise a row that rotated through three items and is then given an entry without a prize would keep a timer running and keep writing into the slot. I clear the collected prizes, reset the index and cancel the repeating call right where the images are hidden. That spot comes before every early return, so rows ranked below the reward list and rows whose reward is not a bundle are covered as well.

Sprites are looked up while the bundle is being read, once per item, as the present loop already does. The rotation then only copies a stored sprite and a stored string, so a tick costs almost nothing even with a full list of rows. I hold the two values together in a small private struct, which also saves me from spelling out the key and value types of BundledItems in a field.

An empty bundle deserves its own decision. At present the item loop runs zero times and _prizeImage is still activated, so the row displays whatever sprite and count the prefab or a previous entry left there. With a list to index, the empty case must be handled anyway, and leaving the image hidden is the honest answer. A bundle with exactly one item shows the same sprite and "x" count as today, and no timer is started for it.

The top-three rule stays as it is: hard currency together with rank 3 or better selects the cash image, and everything else goes to the item slot. I considered letting the extra items of a cash bundle take turns as well, but the currency itself seems to be among the bundled items, so it would come round twice, and nothing here tells me which key to skip. Those rows therefore keep a single cash prize, now with the correct number.

The interval is a serialized float with a default of two seconds, limited in the inspector to between 0.5 and 10. Existing prefabs have no stored value for it and so take the default, which means nothing has to be saved again. The lower limit matters because InvokeRepeating rejects a repeat rate of zero. Init keeps its signature, so EndOfContentLeaguePopupController, which holds a list of these components, needs no change.

A play mode test should pin down four things. A two-item bundle at rank 4 shows "x3", then "x5" after one interval, then "x3" again. A rank 1 cash bundle with a trailing item shows the currency amount. An empty bundle leaves the prize image inactive. Finally, calling Init a second time with a single-item entry while a rotation is running must leave that item in place after several intervals, since a timer left over from the first entry is the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Fills one leaderboard row from a LeaderboardEntry: name, score, level and rank text, a medal
  * sprite for ranks 1 to 3, and a highlighted backing when the entry is the signed-in user. If the
  * rank falls within the current league's reward list, it looks up that reward's bundle. It then
- * shows either a cash prize or an item prize.
+ * shows either a cash prize or an item prize. The items of a bundle with several of them take
+ * turns in the row's one prize slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -43,6 +45,10 @@
     private Image _prizeImage;
     [SerializeField]
     private TextMeshProUGUI _prizeCount;
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    [Tooltip("Seconds each item of a bundle is shown before the next one takes its place.")]
+    private float _prizeRotationSeconds = 2f;
 
     [SerializeField]
     private Image _cashPrizeImage;
@@ -51,6 +57,16 @@
 
     [SerializeField]
     private Sprite[] _cashPrizeSprites;
+
+    // One bundled item, ready to be put into the prize image and its count.
+    private struct PrizeDisplay
+    {
+        public Sprite Icon;
+        public string Count;
+    }
+
+    private readonly List<PrizeDisplay> _prizes = new List<PrizeDisplay>();
+    private int _prizeIndex;
 
     public void Init(LeaderboardEntry entry)
     {
@@ -63,6 +79,8 @@
         _rankImage.gameObject.SetActive(false);
         _prizeImage.gameObject.SetActive(false);
         _cashPrizeImage.gameObject.SetActive(false);
+        // A row can be filled again, so the previous entry's rotation must not write over this one.
+        ClearPrizes();
 
         if (entry.Rank <= 3)
         {
@@ -98,24 +116,65 @@
         }
 
         // A top-three rank whose bundle has hard currency shows the cash image, with its sprite
-        // chosen by rank; the count shows the value of the last bundled item enumerated.
-        if (store.GetBundleHardCurrencyReward() > 0 && entry.Rank <= 3)
+        // chosen by rank; the count shows the hard currency amount, whatever else is bundled.
+        var hardCurrency = store.GetBundleHardCurrencyReward();
+        if (hardCurrency > 0 && entry.Rank <= 3)
         {
-            foreach (var item in store.BundledItems)
-            {
-                _cashPrizeCount.text = item.Value.ToString();
-            }
+            _cashPrizeCount.text = hardCurrency.ToString();
             _cashPrizeImage.sprite = _cashPrizeSprites[entry.Rank - 1];
             _cashPrizeImage.gameObject.SetActive(true);
         }
         else
         {
-            foreach (var item in store.BundledItems)
-            {
-                _prizeImage.sprite = ContentManager.Instance.GetSprite(item.Key);
-                _prizeCount.text = "x" + item.Value.ToString();
-            }
-            _prizeImage.gameObject.SetActive(true);
+            ShowItemPrizes(store);
         }
     }
+
+    // Forgets the prizes of the previous entry and stops their rotation.
+    private void ClearPrizes()
+    {
+        CancelInvoke(nameof(ShowNextPrize));
+        _prizes.Clear();
+        _prizeIndex = 0;
+    }
+
+    // Collects every item of the bundle and shows the first; further items take turns with it.
+    private void ShowItemPrizes(StoreItem store)
+    {
+        foreach (var item in store.BundledItems)
+        {
+            _prizes.Add(new PrizeDisplay
+            {
+                Icon = ContentManager.Instance.GetSprite(item.Key),
+                Count = "x" + item.Value.ToString()
+            });
+        }
+
+        if (_prizes.Count == 0)
+        {
+            // An empty bundle has nothing to show, so the prize image stays hidden.
+            return;
+        }
+
+        ShowPrize(0);
+        _prizeImage.gameObject.SetActive(true);
+
+        if (_prizes.Count > 1)
+        {
+            InvokeRepeating(nameof(ShowNextPrize), _prizeRotationSeconds, _prizeRotationSeconds);
+        }
+    }
+
+    // Called by InvokeRepeating; goes back to the first item after the last one.
+    private void ShowNextPrize()
+    {
+        ShowPrize((_prizeIndex + 1) % _prizes.Count);
+    }
+
+    private void ShowPrize(int index)
+    {
+        _prizeIndex = index;
+        _prizeImage.sprite = _prizes[index].Icon;
+        _prizeCount.text = _prizes[index].Count;
+    }
 }
